Level maps can build the wrong figure when two figure patterns fit the same code. The lookup should try fixed codes like "00" before any general pattern. Today it only treats patterns containing named groups as general. A pattern with plain parentheses, a character class or `\d` counts as fixed, so alphabetical class order can decide. Every fixed code should win over every general pattern.

`FigureConfigs` gathers every concrete `Figure` type that has a `FigureTypeAttribute` and compiles its pattern as `^(?:pattern)$`. It then sorts them so `CreateFigure` can take the first match. The doc comment states the rule: a pattern of one fixed code comes first, so "00" makes an EmptyBrick, not a Labyrinth. The code only approximates that rule. `OrderBy(config => config.Metadata.Pattern.Contains("(?<"))` puts a pattern after the fixed ones only if it contains the opening of a named group. It also catches a lookbehind `(?<=`, by accident.

Anything else that is a real pattern but has no named group lands among the "fixed" patterns. That covers an unnamed group such as `(\d)(\d)`, a class such as `[0-9][0-9]`, `\d\d`, or an alternation. `ThenBy(config => config.FigureType.FullName)` then settles the order, which is alphabetical. Take one attribute with pattern "00" and another with `(\d)(\d)`. Both give `false` today, so the code "00" goes to whichever class name sorts first. The doc comment's guarantee then rests on type names, and renaming or adding a figure class can quietly change which figure a map cell gets.

I want a test that matches the comment's meaning of "fixed": a pattern that is nothing but literal characters. `Regex.Escape` answers that directly. A string that escaping leaves unchanged has no metacharacters, so it can only match itself. With that test, "00" stays "00" and counts as fixed. `(\d)(\d)`, `(?<n>\d\d)`, `[0-9]` and `00|01` all change when escaped, so they count as general and sort after every fixed code. I could extend the `Contains` check with more substrings like "(", "[" and "\\". That would always miss some construct, while the escape comparison covers the whole syntax in one place. I put it in a small private helper beside `CreateFigure` so the ordering line reads as the rule it states. Since `false` sorts before `true`, the key is the negation of the helper, as it is today.

Edge cases: a pattern that escapes a literal, such as `\+`, is now counted as general. That only affects precedence, and it is the safe direction. It can only lose to a true fixed code, which would be a different string anyway. An alternation of fixed codes now also ranks as general. That is harmless, because two distinct fixed codes never match the same input. The `ThenBy` on `FullName` stays as the tie-break within each bucket, so the order is still deterministic. The compiled `Regex` and the match logic do not change, and neither do callers of `Create` or `BuildFigures`. I rewrite the doc comment so it says "any regex syntax" instead of "a numbered group".

A test should pin down that for a map cell "00", `LevelFactory.Create` yields the figure registered for the fixed code, whatever the class names. Ideally it would also check that a code matched only by a general pattern still reaches that figure with its `Groups` set.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Every figure class with its attribute, found once. A pattern of one fixed code comes
-        /// before one with a numbered group, so "00" makes an EmptyBrick, not a Labyrinth.
+        /// before any pattern with regex syntax (groups, classes, escapes, alternation), so "00"
+        /// makes an EmptyBrick, not a Labyrinth, whatever the class names are.
         /// </summary>
         private static (FigureConfig Config, Regex Pattern)[] FigureConfigs
         {
@@ -37,7 +38,7 @@
                     .Where(type => typeof(Figure).IsAssignableFrom(type) && !type.IsAbstract)
                     .Select(type => new FigureConfig(type, type.GetCustomAttribute<FigureTypeAttribute>(false)))
                     .Where(config => config.Metadata != null)
-                    .OrderBy(config => config.Metadata.Pattern.Contains("(?<"))
+                    .OrderBy(config => !IsFixedCode(config.Metadata.Pattern))
                     .ThenBy(config => config.FigureType.FullName)
                     .Select(config => (config, new Regex("^(?:" + config.Metadata.Pattern + ")$")))
                     .ToArray());
@@ -105,5 +106,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A pattern is one fixed code when it holds no regex syntax at all, which is exactly
+        /// when escaping leaves it unchanged. Groups, classes, escapes and quantifiers all fail this.
+        /// </summary>
+        private static bool IsFixedCode(string pattern)
+        {
+            return Regex.Escape(pattern) == pattern;
+        }
     }
 }
